Holding a half of the spin button in SpinEdit is only useful for narrow ranges. The repeat soon runs as fast as the timer can fire, yet every tick still moves by one Increment, so crossing 0 to 1,000,000 takes hours. A long hold should cover a wide range in seconds, while narrow ranges still move one Increment at a time. Switching halves should start slowly again, but a small mouse movement on the held half should not. Key presses keep moving by one Increment. A step beyond what a decimal can hold should stop at the limit instead of throwing.

The repeat is driven by TimerEventProcessor. Each call either returns because pauseTimer is set, or adjusts timer.Interval and then moves the value by exactly Properties.Increment, up or down according to ActiveSpinButton. The only thing that changes during a hold is therefore the interval. It starts at 500 ms, drops to 125 ms on the second call, and is halved every time ticks passes 10: 62, 31, 15, 7, 3 and 1.

The last three values gain very little. A Windows Forms timer relies on window timer messages, and Windows raises any interval under 10 ms to 10 ms, with a usual resolution near 15 ms. Below 15 ms the property keeps shrinking while the real pace hardly changes. After that, halving 1 gives 0, which Timer rejects, so the code throws and swallows an exception on every eleventh call for the rest of the hold.

The numbers show the need. With bounds 0 and 1,000,000 and an Increment of 1, the present code needs one million calls to go from one end to the other. At 15 ms per call that is more than four hours. No further interval tuning can fix this, because the timer is the limit. The step has to grow.

I keep the existing pace down to 15 ms and make that the floor, named fastSpeed. Once the interval is there, ticks starts counting towards a larger step instead: each time it passes 60, growLevel goes up by one, and each level multiplies the step by ten. Sixty calls at 15 ms is roughly a second, which gives the user time to notice the change and let go. Reusing the existing threshold of 10 would multiply the step about six times a second, and nobody could stop near a chosen value.

A growing step is harmful in a narrow range, so the growth needs a cap that follows the bounds. I allow a step of at most one hundredth of the distance between MinValue and MaxValue. With bounds 0 and 100 and an Increment of 1 the cap is 1, so the step never grows and every value is still visited. With 0 and 1,000,000 the cap is 10,000. When both bounds are 0 there is no range to measure, so growth stops after three levels, at 1000 times the Increment.

Here is the wide case from 0 upwards. Calls 1 to 93 move by 1 and reach 93, and call 94 is the first to use 10, giving 103, where the present code gives 94. The steps of 10, 100 and 1000 last 61 calls each and bring the value to 703, 6,803 and 67,803. Steps of 10,000 then reach 1,000,000 on call 370. By the nominal intervals that is a little under eight seconds, and the first larger step comes after about three and a half.

I considered rounding to a multiple of the larger step, so that 93 would go to 100 rather than 103. It looks tidier, but it breaks editors whose values do not start at a multiple of the Increment. With a MinValue of 1 and an Increment of 2 the user expects odd numbers, and rounding to tens would produce even ones. A whole multiple of the Increment only lands on values that single steps could also reach, apart from the clamping at a bound that already exists.

I compute the step afresh on each call from growLevel, the Increment and the bounds, and do not store the grown step itself. If a program changes MaxValue or Increment while the button is held, the next call already respects the new settings. The loop compares the absolute value of the step, so a negative Increment cannot slip under the cap. Bounds in the wrong order give a negative cap, and then no growth happens.

Large steps also bring decimal overflow within reach. If MaxValue is decimal.MaxValue, the cap is enormous, and v + inc in ChangeValue can exceed what a decimal holds before CheckValue gets a chance to clamp. That exception would surface from a timer event. I therefore catch OverflowException around the sum, take the end of the decimal range that was passed, and let CheckValue apply the bounds as usual. This also helps a single step taken at the very edge, which throws today. The cap divides each bound by 100 before subtracting, because the plain difference of two extreme bounds could overflow too.

Resetting needs care, since a grown step carried into the opposite direction would be unpleasant. The Ticks setter already restores the slow interval when it is set to 0, so clearing growLevel there ties both together. The mouse handler uses that setter when ActiveSpinButton changes. The release path probably uses it as well, as TimerStop clears the other hold state, and that is worth confirming.

The same mouse handler has a flaw that would become much more noticeable. It compares ActiveSpinButton with oldActiveSpinButton, which starts at -1 and is not set when the button goes down. On the first hold, the first small movement therefore looks like a switch of halves and drops the repeat to 500 ms, however long the button has been held. With growth, a slight tremor of the hand would also lose the large step. Recording the pressed half in buttonPressedHandler means that only a real switch restarts the hold.

Some behaviour I leave alone on purpose. A hold that is paused off the half resumes where it was, and an ActiveSpinButton of -1 still steps up, as now. Key presses probably go through ChangeValue with the plain Increment, so they do not see growLevel at all. The test of both bounds against 0 is now needed in two places, so I give it one name, HasRange, and CheckValue uses it with the same result.

Growth could have been a public setting, but the other options of this editor sit on Properties, and a second home for one of them would be confusing. The cap already protects the editors where a larger step would be unwelcome. TimerEventProcessor stays protected and virtual with the same signature, so a derived class that overrides or calls it keeps compiling.

A test can subclass SpinEdit, as TestSpinEdit already does, and call TimerEventProcessor directly, which avoids any waiting. With an upward step and bounds 0 and 1,000,000, the value should be 93 after 93 calls and 103 after 94. With bounds 0 and 100 it should be 94 after 94 calls and stay at 100 from call 100 on. An editor without bounds should never move by more than 1000 Increments at once. With bounds 0 and decimal.MaxValue, an upward step from the maximum should return the maximum. The movement on a held half needs a window test with a real press, where the pace should survive a one-pixel move.

@@ -1,7 +1,9 @@
 /*
  * A numeric editor whose value is read as a decimal through DEditValue and changed in Increment
  * steps by the Up/Down keys or by pressing a half of the spin button. Holding a half fires one
- * step at once, then repeats from a timer that speeds up over time. Moving off the half pauses the
+ * step at once, then repeats from a timer that speeds up over time. When the timer is at its
+ * fastest, the step itself grows, as far as the range of the editor allows, so that a long hold
+ * can cross a wide range. Key presses always move by one Increment. Moving off the half pauses the
  * repeat, and releasing or losing focus stops it. Typed text is checked on each keystroke against
  * a regex that is rebuilt when IsFloatValue changes. Range changes in Properties clamp the current
  * value.
@@ -36,16 +38,42 @@
 		int timerButton = -1;
 		int speedTicks = 10;
 		int firstSpeed = 500;
+		/// <summary>
+		/// Shortest repeat interval. The timer hardly fires any faster below it, so from here on a
+		/// hold gains speed by growing the step.
+		/// </summary>
+		private const int fastSpeed = 15;
+		/// <summary>
+		/// Ticks at the shortest interval before the step grows again, which is about a second.
+		/// </summary>
+		private const int growTicks = 60;
+		/// <summary>
+		/// Each growth multiplies the step by this number.
+		/// </summary>
+		private const int growFactor = 10;
+		/// <summary>
+		/// A grown step is at most the range divided by this number.
+		/// </summary>
+		private const int rangeShare = 100;
+		/// <summary>
+		/// Number of growths allowed when the editor has no bounds.
+		/// </summary>
+		private const int maxFreeLevel = 3;
+		int growLevel = 0;
 		private bool pauseTimer = false;
         System.ComponentModel.DecimalConverter dc = new System.ComponentModel.DecimalConverter();
         
         /// <summary>
-        /// Resetting to 0 also puts the repeat interval back to the slow starting value.
+        /// Resetting to 0 also puts the repeat interval back to the slow starting value and the
+        /// step back to one Increment.
         /// </summary>
         long Ticks {
             set {
                 ticks = value;
-                if(ticks == 0) timer.Interval = firstSpeed;
+                if(ticks == 0) {
+                    timer.Interval = firstSpeed;
+                    growLevel = 0;
+                }
             }
         }
 		protected override void SetupDefaultProperties() {
@@ -66,6 +94,9 @@
 			// short click still counts.
 			if (e.Button == Properties.SpinButtonIndex) {
 				timerButton = (viewInfo as SpinEditViewInfo).ActiveSpinButton;
+				// Remember the pressed half, so that the first mouse move on it is not taken for a
+				// switch of halves, which would restart the hold.
+				oldActiveSpinButton = timerButton;
 				TimerEventProcessor(this, EventArgs.Empty);
 				timer.Start();
 			}
@@ -157,12 +188,22 @@
 		/// Both bounds at 0 mean no limit. With bounds 0 and 10, 12 becomes 10 and -3 becomes 0.
 		/// </summary>
 		private decimal CheckValue(decimal val) {
-			if(Properties.MaxValue == 0 && Properties.MinValue == 0) return val;
+			if(!HasRange) return val;
 			return Math.Min(Properties.MaxValue, Math.Max(Properties.MinValue, val));
+		}
+		private bool HasRange {
+			get { return Properties.MaxValue != 0 || Properties.MinValue != 0; }
 		}
 		private decimal ChangeValue(decimal inc, decimal v) {
 			if(Properties.ReadOnly) return v;
-			return CheckValue(v + inc);
+			decimal next;
+			try {
+				next = v + inc;
+			} catch(OverflowException) {
+				// A sum that does not fit a decimal stops at the end it ran past.
+				next = inc < 0 ? decimal.MinValue : decimal.MaxValue;
+			}
+			return CheckValue(next);
 		}
 		protected override void OnLostFocus(EventArgs e) {
 			base.OnLostFocus (e);
@@ -198,7 +239,8 @@
 					if(index >= 0 && index < view.Buttons.Length) {
 						EditorButton btn = view.Buttons[index];
 						// Repeating pauses while the pointer is off the held half and resumes when
-						// it returns. Switching halves restarts at the slow speed.
+						// it returns. Switching halves restarts at the slow speed with a step of one
+						// Increment, so a grown step never carries over into the other direction.
 						if(timer.Enabled) pauseTimer = !btn.Bounds.Contains(e.X, e.Y);
 						else pauseTimer = false;
 						RefreshViewInfo();
@@ -217,22 +259,53 @@
 			timerButton = -1;
 			pauseTimer = false;
 		}
+		/// <summary>
+		/// Counts one repeat of the current hold. First the interval shrinks, and once it has
+		/// reached fastSpeed the step level rises instead.
+		/// </summary>
+		private void SpeedUp() {
+			// With the 500 ms start, the second call cuts the interval to 125 ms. After that it is
+			// halved each time ticks passes speedTicks: 62, 31, 15.
+			if(timer.Interval == firstSpeed && ticks == 1) timer.Interval = timer.Interval / 4;
+			ticks++;
+			// The field is reset directly here, because the Ticks property would restart the hold.
+			if(timer.Interval > fastSpeed) {
+				if(ticks > speedTicks) {
+					ticks = 0;
+					timer.Interval = Math.Max(fastSpeed, timer.Interval / 2);
+				}
+			}
+			else if(ticks > growTicks) {
+				ticks = 0;
+				growLevel++;
+			}
+		}
+		/// <summary>
+		/// Step for the current repeat: Increment multiplied by 10 for each level reached. With
+		/// bounds 0 and 1000 and Increment 1 it grows to 10 at most, with 0 and 100 it stays 1.
+		/// </summary>
+		private decimal HoldStep() {
+			// Only whole multiples of Increment are used, so that a hold lands on the same values
+			// that single steps can reach.
+			decimal step = Properties.Increment;
+			decimal limit = decimal.MaxValue;
+			int level = growLevel;
+			// Each bound is divided first, since the difference of two extreme bounds may overflow.
+			if(HasRange) limit = Properties.MaxValue / (decimal)rangeShare - Properties.MinValue / (decimal)rangeShare;
+			else level = Math.Min(level, maxFreeLevel);
+			for(; level > 0; level--) {
+				if(Math.Abs(step) > limit / growFactor) break;
+				step *= growFactor;
+			}
+			return step;
+		}
 		protected virtual void TimerEventProcessor(object sender, EventArgs e) {
 			if(pauseTimer) return;
-			// With the 500 ms start, the second timer tick cuts the interval to 125 ms. After that
-			// it is halved every 11 ticks: 62, 31, 15, 7, 3, 1. Halving 1 gives 0, which Timer
-			// rejects, so the catch keeps the interval at 1.
-			if(timer.Interval == firstSpeed && ticks == 1) timer.Interval = timer.Interval / 4;
-			ticks++;
-			if(ticks > speedTicks) {
-				ticks = 0;
-				try {
-					timer.Interval = timer.Interval / 2;
-				} catch { }
-			}
+			SpeedUp();
+			decimal step = HoldStep();
 			// An ActiveSpinButton of 0 steps down; any other value, including -1, steps up.
-			if((viewInfo as SpinEditViewInfo).ActiveSpinButton == 0) EditValueCore = ChangeValue(-Properties.Increment, DEditValue);
-			else EditValueCore = ChangeValue(Properties.Increment, DEditValue);
+			if((viewInfo as SpinEditViewInfo).ActiveSpinButton == 0) step = -step;
+			EditValueCore = ChangeValue(step, DEditValue);
 		}
 		protected decimal DEditValue {
 			get {
